The barricade and the second obstacle ("shipi") both switch the car_resp traffic spawner on and off, and neither checks the other. When one obstacle is cleared and restarts its timer, traffic comes back on even while the other obstacle still sits ahead of the player. The same happens when one obstacle is placed in the same frame the other restarts. Traffic should stay paused as long as either obstacle is out. It should resume only once the player has passed both, so that the two obstacle cycles stop undoing each other.

Each obstacle cycle has two moments where it touches the spawner. In Baricade, a timer that has gone negative moves the barricade to 45 units ahead of the player and centres it on x. It then disables car_resp and pins baric at 0. Later, once the player's z is more than 13 past the barricade and baric is still 0, the cycle enables car_resp and picks a new timer from Random.Range(30 / level, 70 / level). It also lifts the barricade to y 111 and resets its refresh. Shipis does the same with shipic and the shipi object, and car_resp goes off and on at the same two points.

The flaw is that each cycle treats car_resp as its own. The spawner is a single component on the player's object, shared by both obstacles. Whichever cycle acts last decides its state, whatever the other obstacle is doing. If the barricade is out and shipi gets placed, traffic goes off, which is harmless. But when the player then clears the barricade, the barricade's restart turns traffic back on while shipi still waits ahead with traffic meant to be paused. The reverse order has the same problem.

There is also a same-frame case that follows from the call order in Update, where Baricade runs before Shipis. Say the barricade timer has just gone negative and, in that frame, the player is more than 13 units past a parked shipi. Baricade places the barricade and disables car_resp. Shipis then restarts its own cycle and enables car_resp. The frame ends with the barricade 45 units ahead and traffic running, which is exactly what placing it was meant to prevent.

Here is a concrete run under the present lines. The barricade is placed at player z 100, so at z 145, and car_resp goes off. Shipi's timer runs out shortly after, with the player near z 120, so it sits at z 165 and car_resp goes off again. When the player passes z 158, the barricade restarts and car_resp comes on. For the next stretch up to shipi at 165, traffic spawns while an obstacle is still out. Under the new lines the same run keeps car_resp off at z 158. It turns on only once the player is past z 178 and shipi restarts too.

The fix is to let each cycle record whether its obstacle is currently out, and to derive the spawner state from both records together. I am adding two private booleans, baricOut and shipiOut, and one small private method, RefreshTraffic. That method sets car_resp's enabled to the negation of "either obstacle is out". Placing an obstacle sets its flag and calls RefreshTraffic. Restarting an obstacle clears its flag and calls RefreshTraffic. The four places that write car_resp.enabled directly no longer do.

The code suggests another way: the timers already pin at exactly 0 while an obstacle is parked. I could compute traffic as allowed unless baric == 0 or shipic == 0. I prefer explicit flags because the zero marker is not quite the same as "the obstacle was placed". A countdown can land on exactly 0 without ever going negative. In that case the placement branch never runs, yet the timer reads 0. A check based on the timer would then switch traffic off with nothing placed. The restart condition also tests for zero, so it could later switch traffic back on. Flags set only in the placement branch say what actually happened.

I am deliberately leaving the restart conditions as they are, with baric == 0 and shipic == 0. Switching them to the flags looks tidier, but in the exact-zero case above the timer would then sit at 0 forever. It would never be decremented, never be negative, and never restart, so the obstacle would stop cycling altogether. That is a separate question from the shared spawner, and I do not want this change to alter when the obstacles cycle. With the conditions untouched, the only thing that changes is car_resp's state.

As for that exact-zero case under the new lines: if a restart fires without a matching placement, it clears a flag that was already false and recomputes. Traffic ends up on unless the other obstacle is out. The present code turns it on unconditionally there, so the new result differs only in respecting the other obstacle, which is the point.

With only one obstacle in play, the behaviour is unchanged. Placement still disables car_resp, because that obstacle's flag is now true. Restart still enables it, because both flags are false again. Callers and tests drive a single scene through Update, read level, cop1c and cop2c, and check which objects GameObject.Find returns. None of those values are touched. The timer formulas, the 45-unit lead, the 13-unit margin, the y 111 hiding spot, the barricade refresh reset and the shipi1 toggles all stay where they are. Both flags start false as field defaults, which matches the state before either timer runs out. Main needs no change.

Two comments need updating so they do not contradict the new behaviour. The file header describes the obstacle timers but says nothing of traffic. I am adding a sentence saying the obstacles share car_resp, which stays off while either is out. The placement branch in Baricade gets a short note that it marks the barricade as out instead of forcing the spawner off. The comment about pinning the timer at 0 remains true.

A test should pin down the overlap. Drive the scene until both obstacles are placed, then move the player just past the earlier one and run Update. Assert that car_resp is still disabled. Then move the player past the second and assert it is enabled. A second test should cover the same-frame case: park shipi behind the player, let the barricade timer go negative in the frame where shipi restarts, and assert car_resp is disabled at the end of that Update.

RefreshTraffic stays private and non-virtual because it exists only to keep the two cycles consistent. Nothing outside the class should call it, and no public names change.

@@ -4,7 +4,8 @@
  * also cycles a barricade and a second obstacle ahead of the player. Main must run before Update,
  * since it finds the star and text objects and starts both obstacle timers. Each obstacle timer
  * counts down, parks at zero while the obstacle sits 45 units ahead, and restarts once the player
- * is more than 13 units past it.
+ * is more than 13 units past it. Both obstacles share the car_resp traffic spawner: it stays off
+ * while either obstacle is out ahead of the player and comes back only once neither is.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	private float baric;
 	private GameObject shipi;
 	private float shipic;
+	// Whether each obstacle is currently placed ahead of the player. The traffic spawner is
+	// derived from both, so one obstacle finishing cannot restart traffic while the other is out.
+	private bool baricOut;
+	private bool shipiOut;
 
 	public virtual void Update()
 	{
@@ -120,12 +125,17 @@
 			Vector3 baricadePos = auto_baricade.transform.position;
 			baricadePos.x = centerX;
 			auto_baricade.transform.position = baricadePos;
-			GetComponent<car_resp>().enabled = false;
+			// Mark the barricade as out; traffic is paused through the shared check rather than
+			// switched off directly, so the other obstacle sees the same state.
+			baricOut = true;
+			RefreshTraffic();
 			baric = 0;
 		}
 		if (!(transform.position.z <= auto_baricade.transform.position.z + 13) && baric == 0)
 		{
-			GetComponent<car_resp>().enabled = true;
+			// Traffic resumes only if the other obstacle is not still waiting ahead.
+			baricOut = false;
+			RefreshTraffic();
 			// Integer division shortens the wait at higher levels; for example, level 2 gives 15
 			// to 34 seconds.
 			baric = UnityEngine.Random.Range(30 / level, 70 / level);
@@ -162,12 +172,15 @@
 				shipi.transform.position = leftPos;
 			}
 			shipi.GetComponent<shipi1>().enabled = false;
-			GetComponent<car_resp>().enabled = false;
+			shipiOut = true;
+			RefreshTraffic();
 			shipic = 0;
 		}
 		if (!(transform.position.z <= shipi.transform.position.z + 13) && shipic == 0)
 		{
-			GetComponent<car_resp>().enabled = true;
+			// Traffic resumes only if the barricade is not still waiting ahead.
+			shipiOut = false;
+			RefreshTraffic();
 			shipic = UnityEngine.Random.Range(30 / level, 70 / level);
 			int hiddenY = 111;
 			Vector3 hiddenPos = shipi.transform.position;
@@ -175,6 +188,13 @@
 			shipi.transform.position = hiddenPos;
 			shipi.GetComponent<shipi1>().enabled = false;
 		}
+	}
+
+	// The car_resp spawner is shared by both obstacles, so it runs only while neither of them
+	// is placed ahead of the player.
+	private void RefreshTraffic()
+	{
+		GetComponent<car_resp>().enabled = !(baricOut || shipiOut);
 	}
 
 	public virtual void Main()
